The scatter pay writes its whole win on the scene in one go, and the figure then stands still until the game ends. A machine has no way to let the amount build up in front of the player, which makes a large scatter win look flat.

Let a machine choose to have the win's text count up from zero to the win at the start of the showing. The exact win must stand on the scene well before it leaves, and the showing must take no longer than today. Machines that choose nothing must keep today's behaviour.

At present Start stores the win in _win, writes it into _scatterPayText if that text exists, and calls OnFlyObjectReady. That method runs one EmptyIntervalAction of _flyingTextTime, and when it ends OnScatterEnded removes the scene and reports _win. So the text is written exactly once, and nothing touches it during the interval. With _flyingTextTime at its initial 1000f and a win of 12345, the full amount is there from the first moment to the last, and a derived class has no setting that changes this.

What is missing is something that rewrites the text while the interval runs. The pieces for it are already here: an ActionActivator on _game.FramePulse with an EmptyIntervalAction is a timer, and its Ended event tells me when to write the next figure. I could write a custom interval action that updates the text every frame, but that would rest on the base class's overridable members, which I would have to check first. A chain of short empty intervals needs only calls that this class already makes, and ten figures in quick succession should be enough to read as counting.

I want the count-up to run beside the existing interval and not in front of it. If I split the showing into a counting part followed by a holding part, every short step would probably finish on a frame boundary, slightly late, and ten small delays would add up and postpone the end of the game. By leaving _flyingObjActivator with the full _flyingTextTime and giving the count-up its own activator, the end of the game still depends on the same single interval as now. Any lateness in the steps only eats into the time for which the finished amount stands.

The choice belongs to the machine, so it becomes a protected field next to _flyingTextTime, in the same units, with zero as its initial value. Zero means that no count-up starts and the text is written once, as today. ScatterPay derives from this class, and it keeps its present showing unless it sets the field. The count-up time also needs an upper limit, because a value close to _flyingTextTime would leave the player hardly any time to read the real win. I cap it at half of _flyingTextTime, which leaves roughly the second half for the exact amount.

For example, take a win of 12345, a _flyingTextTime of 1000f and a count-up time of 400f. Each step lasts 40f. The text starts at 0, goes to 1234 after the first step, reaches 11110 after the ninth, and shows 12345 after the tenth, at about 400f. The present code shows 12345 for the whole 1000f. If the machine asks for 800f, the cap makes it 500f, so each step lasts 50f and the win is complete at about the halfway point.

Each figure is the win multiplied by the step number and divided by ten, in long arithmetic. Multiplying first means that the tenth step gives back the win itself with no rounding remainder, so no special case is needed for the last figure. A small win simply repeats some figures: a win of 5 gives 0 after the first step, 1 after the second and 5 after the tenth. The multiplication could only overflow for wins above roughly nine hundred quadrillion, which I accept.

Where the count-up begins matters too. OnFlyObjectReady is virtual, so a derived class may replace it or call the base version later. I therefore keep Start writing the full win and let the base OnFlyObjectReady reset the text to zero only when a count-up was chosen. A derived class that replaces the method without calling the base one still shows the correct amount, and never a zero that nobody advances. Writing the text now happens in two situations, so the null check and the formatting move into one small method that both use.

The count-up must also never write to a scene that has gone. If the frames are so slow that the steps are still running when the main interval ends, OnScatterEnded has to detach the count-up's handler before it disposes the scene. The same detaching happens at the beginning of each step, so a finished activator does not keep its subscription, and a new count-up drops one that is still pending. The amount passed to OnEnded is still _win and does not depend on which figure was showing.

A test should drive the frame pulse by hand and pin down four things. With the field left at zero, the text holds the full win right after Start. With a count-up time set, the text begins at zero, never decreases and equals the win by the middle of the showing, give or take the frame delays. The game ends once, with the full win, at the same moment in both cases. Finally, when one very long frame ends the main interval early in the count-up, the text is not written again after the scene is disposed.

@@ -27,12 +27,24 @@
 
         protected string _animObjectPath = DefaultAnimObjectPath;
         protected float _flyingTextTime = 1000f;
+
+        /// <summary>
+        /// The time in which the win's text counts up from zero, at most half of the flying text's time
+        /// being used; zero writes the whole win at once.
+        /// </summary>
+        protected float _countUpTime = 0f;
+
         protected readonly List<int> _columns = new List<int>();
         protected readonly List<int> _rows = new List<int>();
         protected BitmapTextSceneObject _scatterPayText;
         protected ActionActivator _flyingObjActivator;
 
+        /// <summary>The steps in which a counted up win grows from zero to the whole.</summary>
+        private const int CountUpSteps = 10;
+
         private long _win;
+        private int _countUpStep;
+        private ActionActivator _countUpActivator;
 
         protected ScatterPayProcessorBase(MachineEnvironment env, FooterComponent footerComponent, Game game, ScatterType scatterType)
         {
@@ -48,10 +60,7 @@
         public override void Start(long win)
         {
             _win = win;
-            if (_scatterPayText != null)
-            {
-                _scatterPayText.GetFormattedTextLine().Text = ((double)win).StringSeparatedByCommaFromNumber();
-            }
+            WriteWin(win);
 
             OnFlyObjectReady();
         }
@@ -61,7 +70,45 @@
         {
             _flyingObjActivator = new ActionActivator(_game.FramePulse, new EmptyIntervalAction(_flyingTextTime));
             _flyingObjActivator.Ended += OnScatterEnded;
+            if (_countUpTime > 0f)
+            {
+                _countUpStep = 0;
+                OnCountUpStep();
+            }
+
             _flyingObjActivator.Start();
+        }
+
+        /// <summary>Writes the step's share of the win and waits for the next, until the whole win is written.</summary>
+        private void OnCountUpStep()
+        {
+            StopCountUp();
+            WriteWin(_win * _countUpStep / CountUpSteps);
+            if (_countUpStep < CountUpSteps)
+            {
+                _countUpStep++;
+                float stepTime = Math.Min(_countUpTime, _flyingTextTime / 2f) / CountUpSteps;
+                _countUpActivator = new ActionActivator(_game.FramePulse, new EmptyIntervalAction(stepTime));
+                _countUpActivator.Ended += OnCountUpStep;
+                _countUpActivator.Start();
+            }
+        }
+
+        private void StopCountUp()
+        {
+            if (_countUpActivator != null)
+            {
+                _countUpActivator.Ended -= OnCountUpStep;
+                _countUpActivator = null;
+            }
+        }
+
+        private void WriteWin(long win)
+        {
+            if (_scatterPayText != null)
+            {
+                _scatterPayText.GetFormattedTextLine().Text = ((double)win).StringSeparatedByCommaFromNumber();
+            }
         }
 
         /// <summary>The scene leaves the slot and the game ends with its win.</summary>
@@ -72,6 +119,7 @@
                 _flyingObjActivator.Ended -= OnScatterEnded;
             }
 
+            StopCountUp();
             Scene?.RemoveFromParentAndDispose();
             OnEnded(_win);
         }
